After the bonus wheel stops and the award panel appears, the player always waits the full 1.5 seconds for the collect button, even when tapping impatiently. Let a tap during that wait bring the button up straight away; players who do not tap should see today's timing.

When the award is shown, `Invoke("EnableCollection", 1.5f)` schedules the reveal of the collect button, and nothing shortens that wait. `Update` is empty, so a tap during the pause has no effect here. The pause gives the player time to read the award, but someone who has already read it gains nothing from the rest of it.

I could simply lower the 1.5 or turn it into a setting, but that changes the pace for everyone and still ignores the tap. Reacting to the tap keeps the pause as the default and lets the player end it. Unity already knows whether the reveal is pending, so `IsInvoking("EnableCollection")` can act as the condition and I need no extra flag to keep in step with the timer. Before the award and after the reveal it is false, so taps at those times do nothing new. On a tap I cancel the pending call and run `EnableCollection` directly, so it does not run a second time later.

I check for release rather than press. If the button appeared on the press, the same tap might also be picked up by it and collect the award before the player sees the button. A finger already held down when the wheel stops and then lifted also counts, which I accept: it only reveals the button and does not collect. `Input.GetMouseButtonUp(0)` covers both mouse and touch under Unity's default touch simulation. The header comment says the button is revealed 1.5 s later, so it has to mention the tap as well.

For example, a tap released 0.4 s after the award leaves the button hidden until 1.5 s under the present lines; with the change it appears at about 0.4 s. With no tap, it appears at 1.5 s both ways. A test should pin down those two timings, that a tap while the wheel is still turning reveals nothing, and that the revealing tap does not itself trigger collection.

@@ -1,9 +1,9 @@
 /*
  * Runs the bonus-wheel screen. After a short start delay, the tap-to-spin button starts the wheel.
  * The wheel's static OnStoppedSpinning event then awards the selected item (coins, gems or an
- * inventory item) and shows it in a tweened panel. The collect button, revealed 1.5 s later, saves
- * the profile and finishes game over. Start subscribes to the static event and OnDisable
- * unsubscribes.
+ * inventory item) and shows it in a tweened panel. The collect button, revealed 1.5 s later or as
+ * soon as the player taps during that wait, saves the profile and finishes game over. Start
+ * subscribes to the static event and OnDisable unsubscribes.
  */
 using UnityEngine;
 
@@ -70,6 +70,7 @@
 		// Reset before Play so the panel tween starts again from its beginning.
 		selectedItemPanel.GetComponent<UITweener>().Reset();
 		selectedItemPanel.GetComponent<UITweener>().Play(true);
+		// Gives the player time to read the award. A tap cuts the wait short, see Update.
 		Invoke("EnableCollection", 1.5f);
 	}
 
@@ -96,6 +97,13 @@
 	}
 
     void Update() {
+        // While the reveal is pending, a tap anywhere shows the collect button at once. This
+        // reacts to the release, not the press, so the same tap cannot also press the new button.
+        if (Input.GetMouseButtonUp(0) && IsInvoking("EnableCollection")) {
+            // Cancel the timer so that EnableCollection does not run a second time.
+            CancelInvoke("EnableCollection");
+            EnableCollection();
+        }
     }
 
     void OnDisable() {
